RELATED_TAGS and RELATED_DOCS only work when the client already knows the title of the relation page it wants. A request without a PageHeader breaks with a null reference as soon as the item's type has page definitions, and an empty one normally finds no page at all. Let clients leave the header out or blank and get the standard page: "Related Tags" for a document, "Related Documents" for a tag, or the first relation page when none has that title. Requests that do name a header must keep selecting the page they select today.

Both endpoints pick a relation page in two steps. They first look for a definition whose PageID is the TagDocRelationPageSchema type name and whose header equals PageHeader ignoring case. If that finds nothing and PageHeader is exactly the standard title, they take the first relation page whatever it is called. So there is already a notion of a default page, but a client only reaches it by sending a magic English string.

When PageHeader is null, the first step quietly finds nothing, because comparing a page header with null gives false. The second step then calls PageHeader.Equals on the null itself and throws a NullReferenceException. When PageHeader is an empty string nothing throws, but the literal comparison fails too, so pageDefinition stays null and the block guarded by pageDefinition != null is skipped. The client most likely sees an empty list, which looks the same as an item with no relations.

The simplest rule is that a blank header means the standard one. I prefer that to jumping straight to the first relation page: if a document type has relation pages titled "Reference Tags" and "Related Tags", in that order, a client that omits the header should get "Related Tags", just as if it had asked for it by name. Only when no page carries that title does the first relation page take over, and that is the behaviour the explicit title already has.

The two lookups differ only in the default title, so I put the selection in one private helper, FindRelationPage, and pass "Related Tags" or "Related Documents" from each endpoint. Widening the condition in both methods would also work, but the rule now has three steps and two copies could easily drift apart. The endpoint signatures stay as they are, so the way requests are bound to parameters is not affected. The helper carries no JsonMethod attribute, so it should not become callable from outside.

Take a type whose relation pages are "Reference Tags" then "Related Tags". With PageHeader null the present lines throw; with "" they leave pageDefinition null. Under the new lines both give the "Related Tags" page. If the only relation page is "Linked Items", null and "" both give that page, because the search for the standard title fails and the first relation page is used.

The exact match still runs first, even for a blank value. If someone has configured a relation page with an empty header, sending "" selects that page today and continues to do so. Named headers follow the same path as before: "reference tags" matches "Reference Tags" through the case-insensitive comparison, and "Unknown" still finds nothing. The fallback for the explicit title remains case-sensitive, so "related tags" with no page of that name yields no page, as now. I leave that quirk alone because changing it would alter results for a header the client did send.

For a blank header the helper calls itself once with the default title in place of the header. Both titles passed in are non-blank literals, so that second call cannot recurse again. The filter on PageID stays lazy, so pages are examined in the same order and only as far as needed. Whitespace counts as blank, in line with how a client would probably understand an empty field. The summaries of both endpoints should say that the header may be left out, since that is something callers can now rely on.

Tests should pin down null, "" and a whitespace header against a set where the standard page is not first, against a set with no page of that title, and against a set with no relation page, where the result must still be no page. A page with an empty header should win for "". An unknown header must continue to select nothing, and both endpoints need checking so that each one uses its own default title.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Serves RELATED_TAGS: for the document revision named by ID, returns one page of object
-        /// tags linked to it; start and limit arrive as strings, sort and dir are optional.
+        /// tags linked to it; start and limit arrive as strings, sort and dir are optional. A
+        /// blank PageHeader selects the "Related Tags" page.
         /// </summary>
         [JsonMethod("RELATED_TAGS")]
         public Object GetRelatedTags(
@@ -128,20 +129,8 @@
 
             if (propertyPageDefnitions != null)
             {
-                // A page qualifies when its PageID equals the TagDocRelationPageSchema type name
-                // and its header matches PageHeader ignoring case.
                 ClientPageDefinition pageDefinition =
-                    propertyPageDefnitions.FirstOrDefault<ClientPageDefinition>(p =>
-                    p.PageID.Equals(typeof(TagDocRelationPageSchema).Name) &&
-                    p.PageHeader.Equals(PageHeader, StringComparison.OrdinalIgnoreCase));
-
-                // Fallback for the literal header "Related Tags" only, compared case-sensitively
-                // unlike the match above: the first relation page is then taken whatever its
-                // header.
-                if (pageDefinition == null && PageHeader.Equals("Related Tags"))
-                {
-                    pageDefinition = propertyPageDefnitions.FirstOrDefault<ClientPageDefinition>(p => p.PageID.Equals(typeof(TagDocRelationPageSchema).Name));
-                }
+                    FindRelationPage(propertyPageDefnitions, PageHeader, "Related Tags");
 
                 if (pageDefinition != null)
                 {
@@ -225,8 +214,34 @@
 
 
         /// <summary>
+        /// Picks the tag-document relation page whose header matches pageHeader ignoring case. A
+        /// blank pageHeader that matches no page is treated as defaultHeader.
+        /// </summary>
+        private static ClientPageDefinition FindRelationPage(
+            List<ClientPageDefinition> pageDefinitions, string pageHeader, string defaultHeader)
+        {
+            var relationPages = pageDefinitions.Where(p => p.PageID.Equals(typeof(TagDocRelationPageSchema).Name));
+            var page = relationPages.FirstOrDefault(p => p.PageHeader.Equals(pageHeader, StringComparison.OrdinalIgnoreCase));
+
+            if (page == null && String.IsNullOrWhiteSpace(pageHeader))
+            {
+                return FindRelationPage(pageDefinitions, defaultHeader, defaultHeader);
+            }
+
+            // Only the default header, compared case-sensitively unlike the match above, falls
+            // back to the first relation page whatever its header.
+            if (page == null && pageHeader.Equals(defaultHeader))
+            {
+                page = relationPages.FirstOrDefault();
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Serves RELATED_DOCS, the mirror of GetRelatedTags: ID names an object tag revision and
-        /// the result lists documents related to it.
+        /// the result lists documents related to it. A blank PageHeader selects the "Related
+        /// Documents" page.
         /// </summary>
         [JsonMethod("RELATED_DOCS")]
         public Object GetRelatedDocs(
@@ -294,16 +309,7 @@
             {
 
                 ClientPageDefinition pageDefinition =
-                    propertyPageDefnitions.FirstOrDefault<ClientPageDefinition>(p =>
-                    p.PageID.Equals(typeof(TagDocRelationPageSchema).Name) &&
-                    p.PageHeader.Equals(PageHeader, StringComparison.OrdinalIgnoreCase));
-
-                // Fallback for the literal header "Related Documents" only: the first relation
-                // page is taken regardless of its header.
-                if (pageDefinition == null && PageHeader.Equals("Related Documents"))
-                {
-                    pageDefinition = propertyPageDefnitions.FirstOrDefault<ClientPageDefinition>(p => p.PageID.Equals(typeof(TagDocRelationPageSchema).Name));
-                }
+                    FindRelationPage(propertyPageDefnitions, PageHeader, "Related Documents");
 
                 if (pageDefinition != null)
                 {
